The retrieve-logs action is hard to follow. The body of ExecuteAsync mixes the job's sequence with the details of loading the host, working out and creating the collected-log folder, calling downloadLogs and registering the archive. Clearing a host's alerts is also written out separately for start, completion and failure. Please restructure the class so the run reads as a short series of steps and the alert clearing lives in one place. This matters because the order of the steps decides what gets cleaned up on failure. Results, exceptions, messages, call order and the public methods must stay as they are.

The job this action does is a simple sequence: load the host, announce the start, fetch the logs, register the archive, announce completion. The present body of ExecuteAsync does all of that, but the sequence is buried. A reader passes through the expand options, a not-found check, a path calculation, a directory creation, an action call with a dictionary argument, an object initializer and a link call before reaching OnCompletionAsync. None of it is wrong; the trouble is that two levels of detail share one block.

The order matters here more than in most methods. hostId is assigned only after the host is loaded, and the failure path uses hostId to dismiss alerts. Anyone changing this method has to be sure that assignment still happens before OnStartingAsync raises its alert, and right now they must read around a long query and a long download section to check it. With the details moved out, the assignment and the call sit next to single-line steps.

There is a small duplication as well. OnStartingAsync and OnCompletionAsync each open with a direct DismissByMetaAsync call on the host id, while OnErrorAsync is a private method whose whole body is that same call on a possibly null id. So the one operation has a wrapper in one case and is spelled out in the other two, and the wrapper's name describes when it runs and says nothing about what it does.

I split the body along its natural seams into four private steps: LoadHostAsync, PrepareLogFolderAsync, DownloadLogsAsync and RegisterLogsArchiveAsync. Each returns exactly what the next one needs: the host, the folder, the file path, the file object. I also turn OnErrorAsync into DismissHostAlertsAsync and send all three dismissals through it. It is private, so the new name reaches nobody outside the class.

One larger helper covering everything between the two alerts would be less code, but it would need to hand back both the path, which the job result uses, and the file object, which the completion alert uses. That means a tuple or reading the path back from the created object, and the service may return something different there from what was sent. Separate steps keep filePath as the value that came from downloadLogs.

The other tempting step is merging the alert creation in OnStartingAsync and OnCompletionAsync too. I leave that alone. The two alerts build their action links with different builder calls, and a shared method would have to take the finished link along with the message, the host and the owner. That long parameter list hides about as much as it saves, so only the dismissal, which really is the same operation, is shared.

The folder calculation contains a nested Path.Combine around CollectedAgentLogDirectory that looks redundant. Dropping it is only safe if that setting is a plain string. If it is an array of segments, the inner call is what joins them, and the outer call would no longer compile without it. I would have to check the declaration first, and the gain is tiny, so the expression moves over intact. I do rename the local from logger to loggerSettings, since it holds settings and sits in a class with a _logger field.

The path used for the download also needs care. The downloadLogs call is built from actionCfg.managedHost's objectPath, whereas the logsArchive link is built from the loaded host's objectPath. They are probably equal, but nothing in these lines guarantees it. So DownloadLogsAsync takes the config and RegisterLogsArchiveAsync takes the host, and each request keeps the address it uses today.

Take a successful run where the host has id h-17 and downloadLogs returns /data/logs/web01.zip. Today the action creates an auxiliary file with that path and the name web01.zip, links it under the host's logsArchive, and returns /data/logs/web01.zip as filePath. Under the new shape, DownloadLogsAsync returns the same string, RegisterLogsArchiveAsync derives the same name and makes the same create and link calls in that order, and the result carries the same filePath.

Now take a config whose host is called web01 but where TryGetAsync returns null. Today a BadRequestException saying "Managed host web01 not found" is thrown inside the try, hostId has not been assigned, the dismissal receives null, and a ServerErrorException with the formatted message goes out. LoadHostAsync raises the same exception with the same text, and it is awaited inside the same try before hostId is set, so the dismissal still gets null and the caller still sees ServerErrorException.

That null is why DismissHostAlertsAsync keeps a nullable parameter and passes it straight through. It would be easy to skip the call for a null id while I am here, but that would change what the alert service receives on this path, and this work is meant to leave behaviour alone. The comment on the method still says when null can occur, because start and completion always pass a loaded host's id.

A downloadLogs result that is not a string is another odd case. Today the cast gives null, which the null-forgiving operator merely quiets, and the null flows into the auxiliary file and the file size lookup. The new step returns that same null and the registration step uses it in the same way. Whether that deserves a clearer error is a separate question with a visible effect, so I don't settle it here.

Callers should notice nothing. The class is registered as a transient IJobAction under the key cyverex.graph.retrieveLogsActionConfig, so its name and the interface method have to hold, and they do. OnStartingAsync and OnCompletionAsync are public, so their signatures stay as well. The only trace I expect is an extra private frame in the stack of an exception raised from one of the steps.

A test with substituted services should pin the order on success: load, dismiss, create the start alert, read the logging settings, run downloadLogs, create the file, link it, dismiss again, create the completion alert. A second should make the host lookup return null and assert ServerErrorException with one dismissal for null. A third should make downloadLogs throw and assert that the final dismissal uses the host's id, since that is the cleanup the sequence protects.

@@ -72,44 +72,14 @@
 
         try
         {
-            // Expands credentials, agent and recoverySite on the host.
-            managedHost? host = await _requestService.TryGetAsync<managedHost>(
-                actionCfg.managedHost!.objectPath!,
-                attributes: null,
-                options: new[] { new ExpandOption("credentials", "agent", "recoverySite") },
-                flow: ExecutionFlow.Authorized);
-            if (host is null)
-            {
-                // Thrown inside the try, so the catch rethrows it as a ServerErrorException.
-                throw new BadRequestException($"Managed host {actionCfg.managedHost.objectName} not found");
-            }
+            managedHost host = await LoadHostAsync(actionCfg);
             hostId = host.id;
 
             await OnStartingAsync(host, context.JobContext.JobInstanceId, actionCfg.initiatorId);
 
-            var logger = await _loggingService.GetSettingAsync();            
-            // The target folder is the logger's expanded folder path joined with
-            // CollectedAgentLogDirectory; Path.Combine with a single argument returns that
-            // argument.
-            var folder = Path.Combine(logger.folderPath.ExpandPath(), Path.Combine(Logging.Contracts.Settings.LoggerSettings.CollectedAgentLogDirectory));
-            // Creates the folder, including any missing parents; it does nothing if the folder
-            // already exists.
-            Directory.CreateDirectory(folder);
-
-            object? path = await _requestService.ExecuteActionAsync(GraphPath.Build(actionCfg.managedHost!.objectPath!, "cyverex.graph.downloadLogs"), new Dictionary<string, object?>(){
-                { "path", folder }});
-
-            // The downloadLogs action's result is taken as the path of the archive it wrote into
-            // the folder.
-            string filePath = (path as string)!;
-            var fileObj = await _requestService.CreateAsync<auxiliaryFileObject>(GraphPath.AuxiliaryFiles, new auxiliaryFileObject()
-            {
-                path = filePath,
-                name = Path.GetFileName(filePath),
-                size = _fileSystemService.TryGetFileSize(filePath)
-            });
-            // Links the new file object to the host's logsArchive navigation.
-            await _requestService.LinkAsync(GraphPath.Build(host.objectPath!, "logsArchive"), fileObj.objectPath!);
+            string folder = await PrepareLogFolderAsync();
+            string filePath = await DownloadLogsAsync(actionCfg, folder);
+            auxiliaryFileObject fileObj = await RegisterLogsArchiveAsync(host, filePath);
 
             await OnCompletionAsync(fileObj, host, actionCfg.initiatorId);
             
@@ -127,10 +97,72 @@
 
             string msg = string.Format(Messages.Agents_RetrieveLogsFailed, actionCfg.managedHost?.objectName, exc.Message);
 
-            await OnErrorAsync(hostId);
+            await DismissHostAlertsAsync(hostId);
 
             throw new ServerErrorException(msg);
         }
+    }
+
+    /// <summary>
+    /// Loads the configured host with its credentials, agent and recoverySite expanded. A missing
+    /// host raises a BadRequestException, which ExecuteAsync turns into a ServerErrorException.
+    /// </summary>
+    private async Task<managedHost> LoadHostAsync(retrieveLogsActionConfig actionCfg)
+    {
+        managedHost? host = await _requestService.TryGetAsync<managedHost>(
+            actionCfg.managedHost!.objectPath!,
+            attributes: null,
+            options: new[] { new ExpandOption("credentials", "agent", "recoverySite") },
+            flow: ExecutionFlow.Authorized);
+        if (host is null)
+        {
+            throw new BadRequestException($"Managed host {actionCfg.managedHost.objectName} not found");
+        }
+
+        return host;
+    }
+
+    /// <summary>
+    /// Returns the logger's expanded folder path joined with CollectedAgentLogDirectory. The
+    /// folder is created, including any missing parents, if it does not exist yet.
+    /// </summary>
+    private async Task<string> PrepareLogFolderAsync()
+    {
+        var loggerSettings = await _loggingService.GetSettingAsync();
+        string folder = Path.Combine(loggerSettings.folderPath.ExpandPath(), Path.Combine(Logging.Contracts.Settings.LoggerSettings.CollectedAgentLogDirectory));
+        Directory.CreateDirectory(folder);
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Calls the host's downloadLogs action. Its result is taken as the path of the archive it
+    /// wrote into the folder.
+    /// </summary>
+    private async Task<string> DownloadLogsAsync(retrieveLogsActionConfig actionCfg, string folder)
+    {
+        object? path = await _requestService.ExecuteActionAsync(
+            GraphPath.Build(actionCfg.managedHost!.objectPath!, "cyverex.graph.downloadLogs"),
+            new Dictionary<string, object?>() { { "path", folder } });
+
+        return (path as string)!;
+    }
+
+    /// <summary>
+    /// Registers the archive as an auxiliary file and links it to the host's logsArchive
+    /// navigation.
+    /// </summary>
+    private async Task<auxiliaryFileObject> RegisterLogsArchiveAsync(managedHost host, string filePath)
+    {
+        var fileObj = await _requestService.CreateAsync<auxiliaryFileObject>(GraphPath.AuxiliaryFiles, new auxiliaryFileObject()
+        {
+            path = filePath,
+            name = Path.GetFileName(filePath),
+            size = _fileSystemService.TryGetFileSize(filePath)
+        });
+        await _requestService.LinkAsync(GraphPath.Build(host.objectPath!, "logsArchive"), fileObj.objectPath!);
+
+        return fileObj;
     }
 
     /// <summary>
@@ -140,7 +172,7 @@
     /// </summary>
     public async Task OnStartingAsync(managedHost host, string jobInstanceId, string ownerId)
     {
-        await _systemAlertsService.DismissByMetaAsync(host.id);
+        await DismissHostAlertsAsync(host.id);
 
         var ta = _alertActionsBuilder.BuildGraphReference(GraphPath.Build(GraphPath.ExecutionHistory, jobInstanceId), Messages.Alerting_ClickForDetails);
         await _systemAlertsService.CreateAsync(
@@ -153,9 +185,10 @@
     }
 
     /// <summary>
-    /// hostId may be null here when the host could not be loaded.
-    /// </summary>
-    private async Task OnErrorAsync(string? hostId)
+    /// Dismisses the alerts whose meta is the host id. On the failure path hostId may be null,
+    /// when the host could not be loaded.
+    /// </summary>
+    private async Task DismissHostAlertsAsync(string? hostId)
     {
         await _systemAlertsService.DismissByMetaAsync(hostId);
     }
@@ -163,7 +196,7 @@
 
     public async Task OnCompletionAsync(auxiliaryFileObject fileObj, managedHost host, string ownerId)
     {
-        await _systemAlertsService.DismissByMetaAsync(host.id);
+        await DismissHostAlertsAsync(host.id);
 
         // Appending "$value" to the file object's path addresses its raw content, which the media
         // reference offers as the download.
